The UI test helper answers every message box shown during one run with the same result. When a form asks two questions in one call, a test cannot say Yes to the first and No to the second, so the mixed paths stay untested. Let a test give answers for the boxes that contain a particular text, and several answers in turn when the same box comes back. Boxes without such an answer must still get the general one. A run must fail if an answer meant for a box was never used, so that a wrong text does not go unnoticed.

The helper runs a form's code through `Run` and closes the message boxes that appear on the way. `CloseBoxes` puts each box's text into `Shown` and then sets `f.DialogResult` to the static `Answer`. `Run` sets that field to `DialogResult.OK` before the body is queued, so a test that wants another result has to set it inside the body. For a single box this is enough.

The limit is that `Answer` is one value for all boxes. If the form shows two boxes inside one method, the test body is blocked in that method until both are closed, and it has no natural moment to change `Answer` in between. Suppose the boxes say "Save changes?" and "Overwrite the file?" and the body sets `Answer` to `DialogResult.Yes`. Under the present lines both are closed with Yes, and the path where the user saves but refuses to overwrite cannot be reached.

The simplest extension would be a plain queue of results taken in order of appearance. I decide against it because the order alone does not say which question is being answered. If a form gained one more box at the start, every later answer would shift by one, and the test might still pass for the wrong reason. `CloseBoxes` already reads the text of each box in order to record it, so that text is a better key, and it also makes the test read as what the user is asked and what they reply.

I therefore add `AnswerTo`, which takes a text, a first answer and optionally further answers. A box matches when its text contains the given one. I choose containment over equality because a message probably often includes a path or a name that the test does not want to repeat. `string.Contains` compares ordinally, so the current culture does not affect the match. In the example, `AnswerTo("Overwrite", DialogResult.No)` together with `Answer` set to Yes closes the first box with Yes and the second with No.

The same box can also come back, for instance as a question to retry. The answers for one text are therefore taken in turn, and the last one stays in force for any further box with that text. With Retry and then Cancel given, the first box gets Retry, the second gets Cancel, and a third would get Cancel too. Falling back to `Answer` once the list is used up would be surprising, because its default of OK might not even be a button on that box.

Matching by text brings a new risk: a misspelt text would match nothing, the box would quietly get `Answer`, and the test might pass without exercising what it claims to. So `Run` checks at the end that every answer was taken and throws an `InvalidOperationException` if one was not. The message names the text, how many of its answers were taken, and the texts in `Shown`, which is usually all one needs to see the mistake. This check comes after the one for `error`, so a failure of the body itself is still reported first and in the same form as today.

Two inputs need care. An empty text would match every box, and a null one would make `Contains` throw inside `CloseBoxes`, far from the test that caused it. `AnswerTo` rejects both with an `ArgumentException`, which `Run` reports as the body's error when the call is made there. An empty list of answers would leave nothing to return, and making the first answer a separate parameter in front of the `params` array lets the compiler rule that out.

When two given texts both fit one box, the one given first wins. If a test calls `AnswerTo` twice with the same text, the second entry is never reached and `Run` fails on it, which is better than silently ignoring it. The entries belong to one run, so `Run` clears them where it clears `Shown`. That means `AnswerTo` has to be called inside the body, just like setting `Answer`, and its comment says so.

The class comment says that the forms' code runs on one thread of its own. `CloseBoxes` probably runs on that same thread from a timer, which I should confirm. If so, the list needs no lock: it is filled and read there during the body, and `Run` reads it only after `done` is set. Tests that never call `AnswerTo` have an empty list, so each of their boxes still gets `Answer` and the check at the end finds nothing.

A test should show two boxes in one body and pin that each gets its own result, and that a box with no matching text still gets `Answer`. It should also show one box three times with two answers given, and expect the second answer twice. Finally, it should give an answer for a text that never appears and expect `Run` to throw with that text in the message. The class comment needs rewording as well, because it speaks of a single given answer.

@@ -20,12 +20,31 @@
     /// <summary>
     /// Runs the forms' code on one thread of its own (needs a display, e.g. xvfb-run; Mono's
     /// Windows Forms posts to the first thread that made a control) and answers the message boxes
-    /// it shows: each is closed with the given answer and its text kept.
+    /// it shows: each is closed with the answer given for its text (<see cref="AnswerTo"/>), else
+    /// with the general one (<see cref="Answer"/>), and its text kept.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Shown = new List<string>();
+        /// <summary>The answer to every box that has none of its own.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        static readonly List<Reply> Replies = new List<Reply>();
+
+        /// <summary>The answers to the boxes with a text, in turn; the last one stays for any further box.</summary>
+        sealed class Reply
+        {
+            public string Text;
+            public DialogResult[] Answers;
+            public int Given;
+
+            public DialogResult Next()
+            {
+                var answer = Answers[Math.Min(Given, Answers.Length - 1)];
+                Given++;
+                return answer;
+            }
+        }
+
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
         static Ui()
@@ -47,6 +66,7 @@
             Exception error = null;
             var done = new ManualResetEventSlim();
             Shown.Clear();
+            Replies.Clear();
             Answer = DialogResult.OK;
             Work.Add(() =>
             {
@@ -58,6 +78,23 @@
                 throw new TimeoutException("the form did not return");
             if (error != null)
                 throw new Exception(error.Message, error);
+            var missed = Replies.Where(r => r.Given < r.Answers.Length)
+                .Select(r => "\"" + r.Text + "\" (" + r.Given + " of " + r.Answers.Length + " answers taken)").ToArray();
+            if (missed.Length > 0)
+                throw new InvalidOperationException("expected message boxes did not come: " + string.Join(", ", missed) +
+                    "; shown: " + string.Join(" | ", Shown));
+        }
+
+        /// <summary>
+        /// Answers the boxes whose text contains the given one, in turn if there are more answers.
+        /// Call it inside the body of Run, which forgets earlier ones at its start and fails at its
+        /// end if an answer was not taken. Of two texts that fit a box, the one given first counts.
+        /// </summary>
+        public static void AnswerTo(string text, DialogResult answer, params DialogResult[] next)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("the text of the message box is missing", nameof(text));
+            Replies.Add(new Reply { Text = text, Answers = new[] { answer }.Concat(next).ToArray() });
         }
 
         static void CloseBoxes()
@@ -67,9 +104,16 @@
                 if (!f.Modal || f.GetType().Name != "MessageBoxForm")
                     continue;
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
-                Shown.Add(text ?? f.Text);
-                f.DialogResult = Answer;
+                var shown = text ?? f.Text;
+                Shown.Add(shown);
+                f.DialogResult = AnswerFor(shown);
             }
+        }
+
+        static DialogResult AnswerFor(string shown)
+        {
+            var reply = Replies.FirstOrDefault(r => shown.Contains(r.Text));
+            return reply == null ? Answer : reply.Next();
         }
 
         /// <summary>The crypto library stand-in from x64/ beside the tests, as the program loads it.</summary>
